When the farm's workspace BI location is set, feature activation rewrites the matching deployment row, but it can destroy a working row. A location typed without a scheme, such as bihost:8080, is accepted and stored with an empty hostname and port -1. The old row is also deleted before the new one is saved, so a failed save leaves no row at all. Only http and https locations should be accepted. Any other should be logged as an error, with the existing row untouched. The existing row should go only once its replacement is saved.

The workspace BI step does three things in a fixed order: it turns the configured location into a Uri, deletes the deployment rows that already exist, and then adds and saves a fresh one. Two things can go wrong there, and both cost the farm the row that worked before activation. Either the values taken from the Uri are nonsense, or the save fails after the old row has already gone.

The first cause is the trust placed in the Uri constructor. It throws for text that isn't an absolute URI at all, and the comment beside it relies on that. But bihost:8080 is an absolute URI as far as .NET is concerned: everything before the colon is a legal scheme name, so it reads "bihost" as the scheme and 8080 as the path. Leaving out the http:// is an easy slip when someone types a host and port into a setting.

With that location, the present lines get an empty uri.Host and a port of -1, and the HTTPS flag becomes false because the scheme isn't https. Nothing throws, so the old row is deleted and a row with Hostname "" and Port "-1" is saved. The success trace then follows. Under the new lines the scheme "bihost" is neither http nor https, a UriFormatException is raised before any list row is touched, and the existing row stays as it was.

A well-formed location must come out as it does now. For https://bihost:8443 both versions store bihost, 8443 and true. For HTTP://bihost, Uri lowercases the scheme, so comparing against Uri.UriSchemeHttp passes; the port is the default 80 and the flag is false. I compare with the framework's own scheme constants rather than looking at how the raw string starts, since the parser has already settled case.

I could guess instead, and treat bihost:8080 as http. I'd rather not: the row has a flag that says whether to use HTTPS, and a guess there would quietly store the wrong answer for a secured server. A clear error lets the administrator put the setting right and activate again. The message names the scheme as it was read, which for this mistake is the host name and points straight at what is missing.

Raising an exception fits the step as it stands. The constructor already throws for malformed text, and the catch at the end of the step logs at Error level under the deployment list's name. If I raise the same exception type from a small parsing method, both kinds of bad location end in the same place, and no second logging branch is needed. One consequence is worth stating: a location such as ftp://bihost, which is stored today with the flag false, is now refused too. The row can only express https or not https, so I think that is right.

The second cause is the order of deletion and saving. DeleteExistingDeploymentListEnteries runs before Items.Add, and the new row only exists once Update succeeds. If Update throws, because a column is rejected or the content database drops the request, the catch logs the error, but the old row is already gone. Saving first and deleting afterwards closes that gap.

Simply calling the same helper after Update would be wrong, though. It searches for rows by two logical IDs, and the first of them is exactly the value the new row is given. Run late, it would find the new row as well and delete it, leaving none. So the search and the deletion have to be separate: I note the IDs of the old rows before adding, and delete precisely those IDs once the new row is saved.

That splits the helper in two. FindExistingDeploymentListEnteries keeps the query as it is and returns a List of int, which is empty when the result is null or has no rows. DeleteItemsByID takes that list and does the fetch-and-delete loop. Copying the IDs out matters beyond avoiding changes during enumeration: an SPListItemCollection probably doesn't load its rows until it is first read, so holding on to the collection itself across the add could bring the new row into it.

There is a cost. For a short moment two rows for the same logical ID exist, and if the deletion fails, both stay. I accept that, because the new row is usable and the next successful activation finds both of them by logical ID and replaces them. Whether the deployment list enforces unique logical IDs still has to be checked. The helper already deletes however many rows match, so duplicates are probably allowed, but a uniqueness rule would make the early save fail.

Several comments need to follow the code. The one on the HTTPS flag speaks of every other scheme storing false, which no longer makes sense once only two schemes get that far. The remark above the Uri, the one in the catch, the summary of the helper and the overview at the top of the file all need to describe the new order and the refusal.

A test should pin down four cases against a deployment list that already holds one row. bihost:8080 must leave that row unchanged and log an error. https://bihost:8443 must end with exactly one row, holding bihost, 8443 and true. A save that throws must leave the old row in place. Finally, a list with one row under each of the two logical IDs must end with only the new one, which also proves that the deletion doesn't catch the row just saved. An empty list is worth including as well, since the deletion then has no IDs to work through.

@@ -6,8 +6,10 @@
  * System21 prefix before adding fresh rows. Running activation again therefore replaces the rows
  * rather than piling up duplicates. Last, if a farm-level BI location is configured and the
  * Applications list already holds a workspace BI row, one deployment row is rewritten from that
- * location's host, port and scheme. Each step has its own try/catch, so a failure is logged and
- * the next step still runs.
+ * location's host, port and scheme. A location that isn't http or https is refused, and the old
+ * deployment row is deleted only after the new one is saved, so a bad location or a failed save
+ * leaves the old row in place. Each step has its own try/catch, so a failure is logged and the
+ * next step still runs.
  */
 using Dorveren.CompanyOn.Core;
 using Microsoft.SharePoint;
@@ -518,10 +520,10 @@
 
                             if (exists)
                             {
-                                // The constructor throws for a string that isn't a valid absolute
+                                // Parsing throws for a string that isn't an absolute http or https
                                 // URI, and the catch of this step logs it. Nothing is deleted or
                                 // added in that case.
-                                Uri uri = new Uri(configLocation);
+                                Uri uri = ParseWorkspaceBILocation(configLocation);
                                 string hostname = uri.Host;
                                 // Uri.Port returns the scheme's default port when the location
                                 // gives none. For example, an https location without an explicit
@@ -536,8 +538,10 @@
                                 // log entry.
                                 if (appDeploymentList != null)
                                 {
-                                    //delete any entry already existing.
-                                    DeleteExistingDeploymentListEnteries(appDeploymentList, Constants.System21BIConfigurationFarmProperty, @"lid://dorveren.workspacebi.System21");
+                                    // The rows to replace are noted before the new row is added.
+                                    // The new row carries one of the two logical IDs searched for,
+                                    // so a later search would find it as well.
+                                    List<int> oldItemIDs = FindExistingDeploymentListEnteries(appDeploymentList, Constants.System21BIConfigurationFarmProperty, @"lid://dorveren.workspacebi.System21");
 
                                     SPListItem listItem = appDeploymentList.Items.Add();
                                     listItem[@"Title"] = @"Dorveren Workspace BI - System21";
@@ -555,11 +559,15 @@
                                     listItem["Port"] = port;
                                     listItem["Context"] = string.Empty;
                                     listItem["TenantId"] = string.Empty;
-                                    // The flag is true only when the scheme is https, whatever its
-                                    // case. Every other scheme, such as http, stores false.
+                                    // Only http and https locations get this far: https stores
+                                    // true and http stores false.
                                     listItem["Use_x0020_HTTPS"] = (schema.ToUpper().Equals("HTTPS") ? true : false);
                                     listItem.Update();
 
+                                    // The old rows go only now that the new one is saved. If Update
+                                    // throws, they are still in the list.
+                                    DeleteItemsByID(appDeploymentList, oldItemIDs);
+
                                     Logger.TraceToDeveloper("Successfully added records for " + Constants.System21BIConfigurationFarmProperty + " in " + Core.Constants.ApplicationDeploymentListName, 0, TraceSeverity.Monitorable, Constants.System21DiagnosticAreaCategoryName);
                                 }
                             }
@@ -568,8 +576,9 @@
                     }
                     catch (Exception exception)
                     {
-                        // This catch covers a bad URI, list lookups and the delete helper, logging
-                        // them at Error level without stopping activation.
+                        // This catch covers a refused location, list lookups, saving the new row
+                        // and deleting the old ones, logging them at Error level without stopping
+                        // activation.
                         Logger.LogToOperations(exception,
                             "Exception while updating the List - " + Core.Constants.ApplicationDeploymentListName +
                             " while setting up Dorveren System21 Application.", 0, EventSeverity.Error,
@@ -619,45 +628,63 @@
         }
 
         /// <summary>
-        /// The helper removes every row whose Logical ID equals either argument, combining the two
+        /// The helper returns the ID of every row whose Logical ID equals either argument, and
+        /// an empty list when there is none. It deletes nothing itself. The query combines the two
         /// Eq clauses with Or. Both values are passed through SecurityElement.Escape before being
         /// placed in the CAML, so characters such as &amp; and &lt; become XML entities. For
         /// example, "a&amp;b" becomes "a&amp;amp;b", and the query XML stays well formed.
         /// </summary>
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, String logicalId, String oldLogicalIdPrefix)
+        private List<int> FindExistingDeploymentListEnteries(SPList appDeploymentList, String logicalId, String oldLogicalIdPrefix)
         {
             SPQuery query = new SPQuery();
             query.Query = @"<Where><Or><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + @"</Value></Eq><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(oldLogicalIdPrefix) + @"</Value></Eq></Or></Where>";
             SPListItemCollection collection = appDeploymentList.GetItems(query);
 
-            // A null or empty result returns without deleting anything.
+            // The IDs are copied out so that rows added or deleted later can't affect the result.
+            List<int> itemIDCollection = new List<int>();
             if (collection != null)
             {
-                if (collection.Count <= 0)
-                {
-                    return;
-                }
-
-                // The IDs are captured first so that deletion never runs while the query result is
-                // being enumerated.
-                List<int> itemIDCollection = new List<int>();
-
                 foreach (SPListItem item in collection)
                 {
                     itemIDCollection.Add(item.ID);
                 }
-
-                foreach (int id in itemIDCollection)
+            }
+
+            return itemIDCollection;
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given IDs from the list. An empty collection deletes nothing.
+        /// </summary>
+        private void DeleteItemsByID(SPList list, List<int> itemIDCollection)
+        {
+            foreach (int id in itemIDCollection)
+            {
+                // Each row is re-fetched by ID and deleted. A null item is skipped, and the
+                // loop goes on with the remaining IDs.
+                SPListItem textItem = list.GetItemById(id);
+                if (textItem != null)
                 {
-                    // Each row is re-fetched by ID and deleted. A null item is skipped, and the
-                    // loop goes on with the remaining IDs.
-                    SPListItem textItem = appDeploymentList.GetItemById(id);
-                    if (textItem != null)
-                    {
-                        textItem.Delete();
-                    }
+                    textItem.Delete();
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the configured BI location and accepts only http and https. A location without a
+        /// scheme, such as "bihost:8080", is a valid URI whose scheme is "bihost"; it has no host
+        /// and its port is -1, so it has to be refused here.
+        /// </summary>
+        private static Uri ParseWorkspaceBILocation(string configLocation)
+        {
+            Uri uri = new Uri(configLocation);
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException(
+                    "The workspace BI location must start with http:// or https://, but its scheme was read as '" + uri.Scheme + "'.");
+            }
+
+            return uri;
+        }
     }
 }
